The MCP client tests mostly check the happy path. The failure paths are checked only loosely or not at all. The rejected tool call is checked for its error text but never for a failed result. A missing required argument is never tried. No test shows what a call to a command of a removed endpoint returns. The unknown-tool error is checked by its code alone. Losing the server is checked only through the health state, not through the message or a command call. Failures should come back as unsuccessful results with a readable error, and the tests should hold that in place.

Today the first test makes two bus calls. The good call is checked with Assert.True(ok.Success, ok.Error). The bad call, with channel 0, is checked only with Assert.Equal("channel must be positive", bad.Error). Nothing asserts that bad.Success is false. A result that carried the tool's text as Error but still reported Success would pass. That is the main error-handling contract the bus has with its callers, so I state it outright.

The handler also treats a missing channel as an error, and the schema marks channel as required. Yet no call leaves it out. I add a call that passes only level. I do not know for certain where the rejection happens. The bus probably checks Required arguments before the tool is reached, but the handler would reject it too. So I assert only that the result is unsuccessful and that Error is not blank, without pinning the text. With { "level": 0.5 } today there is no check at all. Afterwards the test demands Success false and some non-blank Error, whichever layer produces it.

After registry.RemoveAsync the test checks that commands.All is empty and that two change events fired. It never checks what a caller still holding the old command id gets. A stale id is a realistic case, for instance a show UI that listed commands before the endpoint went away. I send the same call dictionary to the removed id and expect a failed result with a non-blank Error. I also want the call to stay away from the server. Counting server.TokensSeen before and after is the cheapest way to show that, because that collection records every request the server receives. The count must not move.

In the second test the unknown-tool case asserts only rpc.Code, -32602. An McpRpcException is an exception, so its Message is what ends up in a log or in a bus Error. I add a check that Message is not blank. I leave the exact wording alone because the server stand-in writes that text, not the client.

The lost-server case checks that Health.State is Degraded and that the last tool list survives. A Degraded state with an empty message would leave an operator guessing, so I also require Health.Message to be non-blank. The first test already reads Health.Message for the healthy case, so the property is in use here. The more useful check is what happens when someone fires the surviving cue_stop command after the server is gone. The coordinator keeps it registered, since the tool list is kept. The call should come back through CommandBus as Success false with an error, not as an unhandled exception out of ExecuteAsync. I build a CommandBus with AllowAll in the second test as well, because that test has never needed one.

I considered checking exact error strings for these new cases. I decided against it. Only the tool's own isError text is fixed by this file, and it is already matched exactly. The other messages come from the bus, the JSON-RPC client or the transport. Pinning them would make the test break on harmless rewording. The rule that matters is unsuccessful plus readable, and non-blank checks express that.

Edge cases: the missing-channel call adds one more request to TokensSeen if it reaches the server. That request still carries "t-1", so the Assert.All over TokensSeen holds. In the stale-id case I read the count after the removal and before the call, so requests made earlier do not affect the comparison. In the second test the bus call happens after server.DisposeAsync. It is probably a connection failure rather than an RPC error, which is exactly the path the test should cover.

The header comment lists what each test covers. I extend it to say that both tests now also check that failures come back as unsuccessful results with a readable error. Otherwise it would understate the tests.

@@ -5,8 +5,10 @@
  * each JSON Schema property becomes a command argument, that the configured header reaches the
  * server on every request, and that removing the endpoint removes its commands. The second test
  * covers periodic tool refresh, the server's unknown-tool error and the endpoint's health once the
- * server is gone. Each test starts the coordinator before it registers an endpoint and stops it at
- * the end.
+ * server is gone. Both tests also check that failures come back as unsuccessful results with a
+ * readable error: a tool's isError reply, a missing required argument, a call to a command whose
+ * endpoint was removed, the unknown-tool error and a call made after the server is lost. Each test
+ * starts the coordinator before it registers an endpoint and stops it at the end.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -118,7 +120,13 @@
         // Channel 0 makes the handler return isError, and the bus result carries the tool's text
         // as Error.
         var bad = await bus.ExecuteAsync(id, new Dictionary<string, object?> { ["channel"] = 0 }, new ShowContext());
+        Assert.False(bad.Success);
         Assert.Equal("channel must be positive", bad.Error);
+        // Leaving out the required channel also fails with a readable error, whether the bus or
+        // the tool rejects it.
+        var missing = await bus.ExecuteAsync(id, new Dictionary<string, object?> { ["level"] = 0.5 }, new ShowContext());
+        Assert.False(missing.Success);
+        Assert.False(string.IsNullOrWhiteSpace(missing.Error));
         // Checks every recorded request, initialize and notifications included, not just the tool
         // calls.
         Assert.All(server.TokensSeen, t => Assert.Equal("t-1", t));
@@ -127,6 +135,13 @@
         await registry.RemoveAsync(mcp.Id);
         Assert.Empty(commands.All);
         Assert.Equal(2, changed.Count);
+        // A caller still holding the old command id gets a failed result with an error, and the
+        // call never reaches the server.
+        var requestsBefore = server.TokensSeen.Count();
+        var gone = await bus.ExecuteAsync(id, call, new ShowContext());
+        Assert.False(gone.Success);
+        Assert.False(string.IsNullOrWhiteSpace(gone.Error));
+        Assert.Equal(requestsBefore, server.TokensSeen.Count());
         await coordinator.StopAsync(CancellationToken.None);
     }
 
@@ -164,13 +179,23 @@
         await unknown.InitializeAsync(CancellationToken.None);
         var rpc = await Assert.ThrowsAsync<McpRpcException>(() => unknown.CallToolAsync("cue_go", "[1]", CancellationToken.None));
         Assert.Equal(-32602, rpc.Code);
-
-        // With the server gone, the refresh fails. The endpoint turns Degraded but keeps its last
-        // known tool list of one tool.
+        Assert.False(string.IsNullOrWhiteSpace(rpc.Message));
+
+        // With the server gone, the refresh fails. The endpoint turns Degraded, says why in its
+        // health message, and keeps its last known tool list of one tool.
         await server.DisposeAsync();
         await mcp.RefreshToolsAsync();
         Assert.Equal(EndpointHealthState.Degraded, mcp.Health.State);
+        Assert.False(string.IsNullOrWhiteSpace(mcp.Health.Message));
         Assert.Single(mcp.Tools);
+
+        // The kept cue_stop command still runs through the bus, but the call comes back as a
+        // failed result with an error instead of throwing.
+        var bus = new CommandBus(commands, new AllowAll());
+        var lost = await bus.ExecuteAsync(McpClientCommandCoordinator.CommandId(mcp.Id, "cue_stop"),
+            new Dictionary<string, object?>(), new ShowContext());
+        Assert.False(lost.Success);
+        Assert.False(string.IsNullOrWhiteSpace(lost.Error));
         await coordinator.StopAsync(CancellationToken.None);
     }
 }
